DSImageButton makes every user set three brushes even when they only want one picture. If only Image is given, ImageMouseOver and ImageDisabled stay null. Those null brushes go to the template on hover and when the button is disabled, so the picture probably disappears in exactly those states. Most buttons use the same picture in every state. When the mouse-over or disabled brush is unset or null, it should show the normal image. A brush that is set explicitly must still win. The fallback should keep following Image when Image changes later.

All six dependency properties are registered with a null metadata argument, so none of them has a change or coerce callback. The three brushes therefore start as null. The class itself never reads any of the values. The theme style, found through the default style key override in the static constructor, binds to them in its template. So a button that sets only Image hands the template a real brush for the normal state and null for mouse-over and disabled. Whatever the template paints with those two then paints nothing. That is the gap: the common single-picture button has to repeat the same brush three times in XAML or it loses its image on hover.

The fallback has to live where bindings can see it. The existing comment on the wrappers already says why a getter is the wrong place: bindings and styles go to the dependency property directly, so logic in the ImageMouseOver getter would be skipped by the template. A default value cannot help either, because a default cannot depend on another property of the same instance. I could push Image into the other two with SetValue from a change callback on Image. But that would turn an unset brush into a local value. An explicit brush set earlier would be overwritten, and there would be no way to tell "not given" from "given". Coercion fits exactly. The base value stays what the user, style or binding supplied, and only the effective value is replaced. The template binds to the effective value, so it sees the fallback without any change to the theme XAML. A restyled template benefits as well.

So ImageMouseOver and ImageDisabled get a shared coerce callback. It returns the current value of ImageProperty when the base value is null, and returns the base value otherwise. Coercion only runs when the coerced property itself changes or when CoerceValue is called. Image therefore gets a change callback that calls CoerceValue on both dependent properties. Without that callback, a button whose Image is set from XAML while the other two are never touched would never be coerced. In that case the fallback would not happen at all. With the callback, each set of Image, whether local, from a style setter or through a binding update, re-evaluates both state brushes.

Here are example values. Suppose Image is a brush A and the other two are left alone. Today ImageMouseOver and ImageDisabled both read back as null. With the coercion in place, setting Image to A fires the callback, coercion sees a null base value, and both properties read back as A. Now suppose Image is A and ImageDisabled is set to a grey brush B. ImageDisabled stays B, because the base value is not null, and ImageMouseOver reads A. If Image is later changed to C, ImageMouseOver becomes C and ImageDisabled remains B. If ImageDisabled is then cleared or set to null, its coercion runs again and it reads C.

There are some edge cases. If Image itself is set to null, both unset state brushes coerce to null, which is what they read today. Explicitly setting ImageMouseOver to null is treated the same as leaving it unset, so it falls back to Image. That is intended: null never produced a useful picture in any case. ReadLocalValue on the state brushes still reports the unset or user-given value, because coercion does not touch the base value. Orientation, ImageWidth and ImageHeight keep their null metadata and type defaults unchanged. The registration order does not matter, because the callbacks are static methods that reference the property fields only when they run, and by then all static fields are initialised.

One behaviour change is visible to callers. Code that reads the ImageMouseOver or ImageDisabled wrapper on a button with only Image set now gets the Image brush rather than null. No other code in the program appears to use this class, so nothing should depend on the old null. I will still say this in the property documentation.

Several comments have to follow along. The summary above the registrations says the metadata is null for all of them and that there is no change callback, which will no longer be true for the three brushes. I will rewrite it to keep the stated defaults and describe the coercion. The file header says nothing in the class reads these values, which becomes false now that the coercion reads Image. I will qualify it. The ImageMouseOver and ImageDisabled wrappers each get a short summary stating the fallback, because the generic wrapper comment does not cover it.

A test should pin down several things. Setting only Image makes both state brushes equal to it. An explicit state brush survives a later change of Image. Clearing an explicit state brush returns it to the current Image. Setting Image to null brings the unset state brushes back to null. ReadLocalValue on an untouched ImageMouseOver still returns DependencyProperty.UnsetValue. A binding-level check that a TemplateBinding to ImageMouseOver receives the Image brush would confirm that the template really sees the effective value.

The default-style mechanism and the width and height handling are left exactly as they are. Only the three brush registrations, the two new static callbacks placed after the instance constructor, and the related comments change. The intent stays narrow: one picture should be enough for all three states, and explicit per-state pictures keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a Button subclass that carries image settings as dependency properties: a brush for the
  * normal state, for mouse-over and for disabled, plus an orientation and an image width and
- * height. Nothing in the class reads these values. They take effect only through the style found
+ * height. Apart from letting an unset mouse-over or disabled brush fall back to the normal one,
+ * nothing in the class reads these values. They take effect only through the style found
  * by the default style key set in the static constructor, whose template binds to them. Because
  * they are dependency properties, they can be set from XAML, bound, styled and animated.
  */
@@ -14,13 +15,15 @@
     public class DSImageButton : Button
     {
         /// <summary>
-        /// The metadata argument is null, so there is no change callback and each property starts
-        /// at its type default. The three brushes start as null, Orientation as Horizontal, and
-        /// ImageWidth and ImageHeight as 0.
+        /// Each property starts at its type default. The three brushes start as null, Orientation
+        /// as Horizontal, and ImageWidth and ImageHeight as 0. Orientation, ImageWidth and
+        /// ImageHeight pass null metadata, so they have no callbacks. ImageMouseOver and
+        /// ImageDisabled are coerced to Image while they hold null, and a change of Image re-runs
+        /// that coercion.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(System.Windows.Media.Brush), typeof(DSImageButton), null);
-        public static readonly DependencyProperty ImageMouseOverProperty = DependencyProperty.Register("ImageMouseOver", typeof(System.Windows.Media.Brush), typeof(DSImageButton), null);
-        public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(System.Windows.Media.Brush), typeof(DSImageButton), null);
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(System.Windows.Media.Brush), typeof(DSImageButton), new PropertyMetadata(null, OnImageChanged));
+        public static readonly DependencyProperty ImageMouseOverProperty = DependencyProperty.Register("ImageMouseOver", typeof(System.Windows.Media.Brush), typeof(DSImageButton), new PropertyMetadata(null, null, CoerceFallbackToImage));
+        public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(System.Windows.Media.Brush), typeof(DSImageButton), new PropertyMetadata(null, null, CoerceFallbackToImage));
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(DSImageButton), null);
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(DSImageButton), null);
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(DSImageButton), null);
@@ -37,6 +40,23 @@
         {
         }
 
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The state brushes fall back to Image, so their coercion has to follow it.
+            d.CoerceValue(ImageMouseOverProperty);
+            d.CoerceValue(ImageDisabledProperty);
+        }
+
+        private static object CoerceFallbackToImage(DependencyObject d, object baseValue)
+        {
+            // An unset or null state brush shows the normal image instead of nothing.
+            if (baseValue == null)
+            {
+                return d.GetValue(ImageProperty);
+            }
+            return baseValue;
+        }
+
         /// <summary>
         /// Each wrapper only forwards to GetValue and SetValue. Bindings and styles go to the
         /// dependency property directly, so any logic added here would be skipped by them.
@@ -47,12 +67,20 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// When unset or null, this reads back as Image, so the template keeps showing the normal
+        /// image on mouse-over.
+        /// </summary>
         public System.Windows.Media.Brush ImageMouseOver
         {
             get { return (System.Windows.Media.Brush)GetValue(ImageMouseOverProperty); }
             set { SetValue(ImageMouseOverProperty, value); }
         }
 
+        /// <summary>
+        /// When unset or null, this reads back as Image, so the template keeps showing the normal
+        /// image while the button is disabled.
+        /// </summary>
         public System.Windows.Media.Brush ImageDisabled
         {
             get { return (System.Windows.Media.Brush)GetValue(ImageDisabledProperty); }
